When someone finishes with the crop tool, nothing records what happened. A click that produces no crop, a normal crop and a crop with zero width or height all pass silently. Diagnostics should tell these apart on release, so crop complaints can be investigated.

OnMouseUp already knows how a gesture ended, but it keeps that to itself. It clears needToAddCrop at once and then normalizes the new object and switches back to the pointer tool only if cropDrawing is set. A press that never became a drag therefore leaves no trace, and neither does a drag that ended in a useless sliver. From the outside, "the tool ignored me" and "the tool made an empty crop" are hard to tell apart.

The release handler is the right spot because it runs once per gesture. Reporting from the move handler would flood the output, and reporting at press time is too early to know the outcome. The report has to come before needToAddCrop is reset, since that flag still being set is what identifies a press without a crop. I test it first and cropDrawing second. If an earlier release was ever missed, both flags could probably be set together, and the fresh press is then the one to describe. I use Trace from System.Diagnostics, which needs an import but no new dependency, and no dialog that would interrupt drawing.

Take a left press at (10, 20) released on the spot. Today it gives no output; afterwards one line names the button and the position and says no crop was added. A drag from (10, 20) to (110, 80) also gives nothing now, and will give both points and a rectangle that should be 100 wide and 60 high. A drag to (110, 20) gets the same kind of line plus a warning, because the Y values are equal and the crop has no area. Dragging back to the exact start triggers that warning too.

The end point is lastPoint, which the move handler probably keeps current, so it can differ slightly from the release position; it should be the value the crop rectangle was last built from. A release with neither flag set stays silent. The flags, and the steps after them, are untouched. A test with a trace listener should pin down the three outcomes, and that the flat drag gives exactly one warning.

@@ -5,6 +5,7 @@
  * GraphicsList[0] and switches back to the pointer tool. needToAddCrop and cropDrawing carry this
  * state between the three handlers.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +66,23 @@
 
     public override void OnMouseUp(DrawArea drawArea, DrawMouseEventArgs e)
     {
+      // Report the outcome before the flags are cleared. needToAddCrop is still set when the press
+      // led to no crop object.
+      if (needToAddCrop)
+      {
+        Trace.WriteLine(string.Format("ToolCropExt: {0} button released at ({1}, {2}), no crop added",
+          e.Button, e.X, e.Y));
+      }
+      else if (cropDrawing)
+      {
+        Trace.WriteLine(string.Format("ToolCropExt: crop drawn from {0} to {1}, rectangle {2}",
+          startPoint, lastPoint, DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint)));
+
+        // A drag along one axis, or back to its start, ends in a crop without area.
+        if ((startPoint.X == lastPoint.X) || (startPoint.Y == lastPoint.Y))
+          Trace.TraceWarning("ToolCropExt: the crop rectangle has no area");
+      }
+
       // Cleared so that a press released without a drag adds no crop object.
       needToAddCrop = false;
 
